The skill bar only mirrors the four skill slots once, about 1/60 s after the skill screen starts. If any slot has no skeleton at that moment, the fill throws partway through and the later slots are never sent. After that first fill the bar is never brought up to date by this screen, so a slot that gets its skeleton late, or whose skeleton or icon changes, keeps showing stale data. The bar should fill itself once the slots are ready, skip an empty slot without breaking the others, and keep following the slots afterwards, including right after the skeletons are cleared.

Today `Start` finds `SkillIconBtn_0` to `SkillIconBtn_3` and the `SkillBar`, then starts `UpdateAllIconsDelayed`. That coroutine waits `0.016666668f` seconds and calls `UpdateAllIcons` a single time. `UpdateAllIcons` loops `numOfSkillPerSet` times and calls `SkillBar.UpdateIcon( i, SkillIconBtns[i].ChildSkeleton.SkillIconName, SkillIconBtns[i].ChildSkeleton.SkeletonID )`. The comments admit the weak point: a slot with no `ChildSkeleton` throws, and every slot must be set within that one frame of delay. Nothing else in this class touches the bar, so the bar is only ever as current as that single call.

Suppose slot 2 has no skeleton yet when the 1/60 s wait ends. Slots 0 and 1 go to the bar. Slot 2 throws a NullReferenceException, which ends the coroutine, so slot 3 is never sent even though it is fine. Now suppose every slot is ready but a skeleton's `SkillIconName` changes later because its sockets change. The bar keeps the old icon until some other code happens to call `UpdateAllIcons` again. The bar is what the player looks at during play; the same slots decide which skeleton fires for each number key in the skill system. When the two drift apart, the bar is showing something that is not true.

I want three behaviours. First, the initial fill should wait for the slots to be ready, with a limit, instead of trusting a fixed frame. Second, an empty slot should be skipped without harming the others. Third, once the bar has been filled, every change to a slot's skeleton or icon should reach the bar within a frame.

One option is to call `UpdateAllIcons` every frame. That would keep the bar correct, but it pushes four `UpdateIcon` calls into the bar each frame for no reason. I don't know what `UpdateIcon` does inside; it may swap sprites or restart an animation. So I remember, per slot, what was last sent, and I only send when the name or the ID differs.

The awkward part is that this class never states the types of `SkillIconName` or `SkeletonID`. I don't want to guess them and write a wrong declaration. So I store the sent values in `object` arrays and compare them with a small generic helper, `SameAsSent<T>`. Its type argument is inferred from the live value, and it compares through `EqualityComparer<T>.Default`. The current value is passed as `T`, so the comparison that runs every frame boxes nothing. Boxing only happens when a slot is actually sent and the new value is stored.

A null stored value means "null was sent". It equals the current value only when that value is also null; for a value type, `current == null` is simply false. There is also a separate `bool[]` that records whether a slot has been sent at all. That way a never-sent slot with a null name is not mistaken for "unchanged".

All sending goes through one private method, `SendIconToBar( slot, force )`. It returns early when the button or its `ChildSkeleton` is null. Otherwise it compares against the stored values unless `force` is set, calls `UpdateIcon` with the same three arguments as today, and records what it sent.

`UpdateAllIcons` stays public with the same signature and becomes the forced form: every slot that has a skeleton is sent, whether or not it changed. It no longer throws for an empty slot; it skips it, and the bar keeps whatever it showed for that slot before. `UpdateIcon` is the only call this class makes on the bar, so there is no known way here to blank a slot. I'll say so in the comment rather than invent one. A new private `SyncSkillBarIcons` is the unforced form that `Update` runs.

The loops now run to `Mathf.Min( numOfSkillPerSet, SkillIconBtns.Count )` instead of trusting `numOfSkillPerSet` blindly. The doc comment on that field currently says `SkillIconBtns` must hold that many entries, and that comment has to change to match.

The tracking arrays are sized from `numOfSkillPerSet` in `Start`, before the button loop. A field initializer cannot read another instance field, and `Start` is the same place that fills `SkillIconBtns` and sets `instance`. Other code reaches `UpdateAllIcons` only through `instance`, so the arrays exist before any outside call can arrive.

The coroutine keeps its first `WaitForSeconds(0.016666668f)`. After that it loops with `yield return null` until every slot has a `ChildSkeleton`, giving up after `maxIconWaitSeconds` (1.0) of real time. I measure that with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`: if the game pauses by stopping time, a deltaTime sum could stay at zero and the wait would never end. When the loop ends, `barIconsReady` is set and the existing `UpdateAllIcons()` call runs unchanged. If some slot is still empty at that point, the others are filled, and the empty slot is picked up by the per-frame sync as soon as its skeleton appears.

In the slot 2 example above: if slot 2 gets its skeleton 0.1 s in, the loop ends that frame and all four slots go to the bar together. If it never gets one, slots 0, 1 and 3 are sent after about a second, and nothing throws.

`Update` calls `SyncSkillBarIcons` at its end, after `UpdateMBAtMouse`, but only once `barIconsReady` is true. Before that the coroutine is in charge, and a half-ready bar would only flicker. In the icon-change example: the frame after slot 1's `SkillIconName` changes, the stored name differs, so `UpdateIcon(1, newName, id)` is sent once. On later frames the comparison matches and nothing more is sent. The cost is eight reference or value comparisons per frame, which is negligible.

`ClearSkeletons` empties every skeleton grid and calls `SkeletonStateHasChanged` on each. That probably changes what the slots report. Load and tutorial resets go through `ClearInventoryNSkeletons`, so I run the sync at the end of `ClearSkeletons` when `barIconsReady` is set. The bar is then correct in the same frame rather than one frame late. I leave out an extra sync in `ToggleUI`, because the per-frame sync already covers closing the screen.

Other code that depends on this class is not affected. `SkillIconBtns` is still filled the same way, and the skill system's `SkillIconBtns[slot].ChildSkeleton.SkeletonID` lookup works as before. All new members are private, and none of the existing public fields or methods change.

Tests should pin down four things. An empty slot during the first fill no longer stops later slots from being sent. A slot that gets its skeleton during the wait is included in that first fill. An unchanged slot is not sent again on a following frame. A changed `SkillIconName` or `SkeletonID` is sent exactly once.

@@ -16,9 +16,29 @@
 	
 	public static bool UsingFirstSet = true;
 	/// <summary>
-	/// Slot count used by both Start and UpdateAllIcons; SkillIconBtns must hold this many entries.
+	/// Slot count used by Start and by the skill bar mirroring; Start fills SkillIconBtns with this
+	/// many entries, and the bar is only driven for slots that actually exist in SkillIconBtns.
 	/// </summary>
 	private int numOfSkillPerSet = 4;
+	
+	/// <summary>
+	/// Per bar slot: whether an icon has been sent yet, and the icon name and skeleton ID last sent.
+	/// Used to send a slot again only when its skeleton or icon has changed.
+	/// </summary>
+	private bool[] iconSentToBar;
+	private object[] sentIconNames;
+	private object[] sentSkeletonIDs;
+	
+	/// <summary>
+	/// Set once the first fill of the bar is done; from then on Update keeps the bar in step.
+	/// </summary>
+	private bool barIconsReady = false;
+	
+	/// <summary>
+	/// Longest real-time wait, in seconds, for every slot to get its ChildSkeleton before the bar
+	/// is filled with whichever slots are ready.
+	/// </summary>
+	private float maxIconWaitSeconds = 1.0f;
 	public SkillToggleUI SkillBar;
 	public bool AtCheckpoint = false;
 	public bool ShowFlashInUpgrade = false;
@@ -62,6 +82,10 @@
 		
 		MyFadeEffect = transform.GetComponent<FadeEffect>();
 		DebugUtils.Assert( MyFadeEffect != null, "Cannot find MyFadeEffect" );
+		
+		iconSentToBar = new bool[numOfSkillPerSet];
+		sentIconNames = new object[numOfSkillPerSet];
+		sentSkeletonIDs = new object[numOfSkillPerSet];
 		
 		for (int i=0; i<numOfSkillPerSet; i++ )
 		{
@@ -87,24 +111,97 @@
 		SkillBar = findSkillBar.transform.GetComponent<SkillToggleUI>();
 		DebugUtils.Assert( SkillBar != null, "Cannot find SkillToggleUI");
 		
-		// The icons are sent after a wait of about 1/60 s rather than here, so every slot's
-		// ChildSkeleton must be set by then.
+		// The first fill of the bar waits until every slot has its ChildSkeleton, for at most
+		// maxIconWaitSeconds; after that Update keeps the bar in step with the slots.
 		StartCoroutine(UpdateAllIconsDelayed());
 	}
 	
 	public void UpdateAllIcons()
 	{
+		// Sends every slot to the bar, whether or not it has changed since it was last sent. Bar
+		// slot i mirrors the skeleton held by SkillIconBtns[i]; a slot with no ChildSkeleton is
+		// skipped and keeps whatever the bar showed for it before.
+		for (int i=0; i<SkillBarSlotCount(); i++ )
+		{
+			SendIconToBar( i, true );
+		}
+	}
+	
+	private void SyncSkillBarIcons()
+	{
+		// Sends only the slots whose skeleton or icon differs from what the bar was last given,
+		// so calling this every frame costs a few comparisons once the bar is in step.
+		for (int i=0; i<SkillBarSlotCount(); i++ )
+		{
+			SendIconToBar( i, false );
+		}
+	}
+	
+	private int SkillBarSlotCount()
+	{
+		return Mathf.Min( numOfSkillPerSet, SkillIconBtns.Count );
+	}
+	
+	private bool AllSlotsHaveSkeletons()
+	{
+		if( SkillIconBtns.Count < numOfSkillPerSet )
+		{
+			return false;
+		}
 		for (int i=0; i<numOfSkillPerSet; i++ )
 		{
-			// Bar slot i mirrors the skeleton held by SkillIconBtns[i]; a slot with no
-			// ChildSkeleton throws here.
-			SkillBar.UpdateIcon( i, SkillIconBtns[i].ChildSkeleton.SkillIconName, SkillIconBtns[i].ChildSkeleton.SkeletonID );
-		}
+			if( SkillIconBtns[i] == null || SkillIconBtns[i].ChildSkeleton == null )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void SendIconToBar( int slot, bool force )
+	{
+		SkillIconBtn btn = SkillIconBtns[slot];
+		if( btn == null || btn.ChildSkeleton == null )
+		{
+			return;
+		}
+		
+		if( !force && iconSentToBar[slot]
+			&& SameAsSent( sentIconNames[slot], btn.ChildSkeleton.SkillIconName )
+			&& SameAsSent( sentSkeletonIDs[slot], btn.ChildSkeleton.SkeletonID ) )
+		{
+			return;
+		}
+		
+		SkillBar.UpdateIcon( slot, btn.ChildSkeleton.SkillIconName, btn.ChildSkeleton.SkeletonID );
+		iconSentToBar[slot] = true;
+		sentIconNames[slot] = btn.ChildSkeleton.SkillIconName;
+		sentSkeletonIDs[slot] = btn.ChildSkeleton.SkeletonID;
+	}
+	
+	private static bool SameAsSent<T>( object sent, T current )
+	{
+		// The sent values are kept boxed so this class does not depend on their types; comparing
+		// through EqualityComparer avoids boxing the current value on every frame.
+		if( sent == null )
+		{
+			return current == null;
+		}
+		return sent is T && EqualityComparer<T>.Default.Equals( (T)sent, current );
 	}
 	
 	private IEnumerator UpdateAllIconsDelayed()
 	{
 		yield return new WaitForSeconds(0.016666668f);
+		
+		// Slots can get their skeletons a few frames late; wait for all of them, but never longer
+		// than maxIconWaitSeconds of real time, so a slot that stays empty cannot hold up the rest.
+		float giveUpTime = Time.realtimeSinceStartup + maxIconWaitSeconds;
+		while( !AllSlotsHaveSkeletons() && Time.realtimeSinceStartup < giveUpTime )
+		{
+			yield return null;
+		}
+		barIconsReady = true;
 		UpdateAllIcons();	
 	}
 	private void Update()
@@ -151,6 +248,12 @@
 		}
 		
 		UpdateMBAtMouse();
+		
+		// After the first fill, any slot whose skeleton or icon changes is sent to the bar again.
+		if( barIconsReady )
+		{
+			SyncSkillBarIcons();
+		}
 	}
 	
 	public void ToggleSkillUI()
@@ -302,5 +405,12 @@
 			// Called once per skeleton, after its whole grid has been cleared.
 			InventorySystem.instance.AllSkeletons[sklt].SkeletonStateHasChanged();
 		}
+		
+		// Clearing can change what the slots report; bring the bar in step now rather than on the
+		// next Update, so a load or tutorial reset shows the right icons in the same frame.
+		if( barIconsReady )
+		{
+			SyncSkillBarIcons();
+		}
 	}
 }
